On the store design page, clicking preview or a thumbnail arrow for a design whose title matches no theme does nothing and leaves no trace. Support needs a diagnostic saying which title failed and how many themes were loaded. What the user sees must stay the same.

Both handlers look a theme up by comparing its Name with the clicked item's Titolo, using an exact, case-sensitive equality, and take FirstOrDefault. When nothing matches, Preview_Click and stcMove_MouseLeftButtonUp simply return. From the outside a dead button looks the same whether the theme list is empty, the theme is missing, or the two names differ by a letter or a space, and nothing is recorded to tell these apart.

I want a warning at each of the two early returns, carrying the title in quotes, the number of themes and the page's TagStampa. The quotes make a stray space visible, and the count separates "no themes at all" from "this one is not among them". Relaxing the comparison would hide the mismatch and change which designs open, and a message box would change what the user sees, so I leave both alone. System.Diagnostics.Trace is in the standard library and needs no new dependency; I write its full name, so no import is needed. It only emits if the build defines TRACE, which is probably the case but worth checking.

Take a Titolo of "Natale " with five themes, one named "Natale", on a page tagged "FotoLibri". Today a preview click returns silently. With the warning it still returns, but the trace names "Natale " among 5 themes with that tag. With a Titolo of "Natale" the lookup succeeds and nothing is written.

One edge needs care in Preview_Click: with an empty theme list the lambda never runs, so the DataContext is never cast. A hard cast in the diagnostic could throw where the click is harmless today, so I use "as" there and log an empty title if it fails. The summary that says nothing happens when the theme is not found also has to mention the warning. A test with a trace listener should pin one warning per failed lookup, none on a match, and no exception with zero themes.

@@ -148,7 +148,15 @@
             // SelectedTema becomes null and the method returns without showing anything.
             App.ThemesManager.SelectedTema = App.ThemesManager.Temi.Where(x => x.Name == ((StoreFotolibriDM)((FrameworkElement)sender).DataContext).Titolo).FirstOrDefault();
 
-            if (App.ThemesManager.SelectedTema == null) return;
+            if (App.ThemesManager.SelectedTema == null)
+            {
+                // With no themes loaded the lookup above never casts the DataContext, so "as" keeps
+                // this path from throwing just to write the warning.
+                StoreFotolibriDM design = ((FrameworkElement)sender).DataContext as StoreFotolibriDM;
+                System.Diagnostics.Trace.TraceWarning("StoreDesign.Preview_Click: nessun tema con nome \"{0}\" tra i {1} temi caricati (TagStampa \"{2}\")",
+                    design == null ? null : design.Titolo, App.ThemesManager.Temi.Count(), TagStampa);
+                return;
+            }
             // A non-empty TagStampa is read as a print size "WxH" in cm, split on X after
             // upper-casing, and selects the canvas preview; an empty one selects the book preview.
             if (App.ThemesManager.SelectedTema.TagStampa != "")
@@ -247,7 +255,8 @@
         /// forward and any other tag moves back, with the position kept in the parent StackPanel's
         /// Tag, starting at 0. The index stays within 0..Count-1, so at either end the click
         /// re-sets the same image; with 3 pages at index 2, "A" stays at 2. Nothing happens when
-        /// the parent is not a StackPanel or the theme is not found.
+        /// the parent is not a StackPanel; when the theme is not found the image stays as it is and
+        /// a trace warning is written.
         /// </summary>
         private void stcMove_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -257,7 +266,13 @@
                 if (stack.Tag == null) stack.Tag = 0;
                 int indexImage1 = Convert.ToInt32(stack.Tag);
                 Manager.Theme tema = App.ThemesManager.Temi.Where(x => x.Name == ((StoreFotolibriDM)((Image)sender).DataContext).Titolo).FirstOrDefault();
-                if (tema == null) return;
+                if (tema == null)
+                {
+                    StoreFotolibriDM design = ((Image)sender).DataContext as StoreFotolibriDM;
+                    System.Diagnostics.Trace.TraceWarning("StoreDesign.stcMove: nessun tema con nome \"{0}\" tra i {1} temi caricati (TagStampa \"{2}\")",
+                        design == null ? null : design.Titolo, App.ThemesManager.Temi.Count(), TagStampa);
+                    return;
+                }
                 if (((Image)sender).Tag.ToString() == "A")
                 {
                     if ((indexImage1 + 1) < tema.ListaPagine.Count) indexImage1 += 1;
